When a reminder fires and nobody answers it, the alarm screen never gives up. With sound enabled the drop sound loops until someone taps Yes or Cancel, and with or without sound the screen is kept lit the whole time, which drains the battery and disturbs anyone nearby. There is also no quick way to quiet the ringing without dismissing the reminder. An unanswered reminder should go quiet and let the screen sleep after about a minute, and pressing a volume key while it rings should silence it. The reminder itself should stay up until Yes or Cancel.

Today OnCreate adds ShowWhenLocked, TurnScreenOn and KeepScreenOn to the window. When the SOUND extra is 1, it also creates a MediaPlayer for the drop sound, sets Looping to true and starts it. Nothing ever stops that loop or clears KeepScreenOn except the activity's own end. The click handler stops the player and calls StartJalnoTec, which finishes the activity, and OnDestroy then releases the player. So if nobody is at the phone, the sound rings and the screen stays on indefinitely. When SOUND is 0 the screen still never sleeps. Pressing a volume key goes to the default key handling, so it probably only changes a volume level and the loop keeps going.

The outcome I want is that the reminder stays on screen while the ringing and the forced wake-up are allowed to end. That means I should not call Finish or StartJalnoTec on timeout. Closing the reminder by itself would hide a dose the user has not seen yet. What ends is the sound and the KeepScreenOn flag. ShowWhenLocked stays, so the reminder is still there when the user wakes the phone.

I put both triggers behind one private method, Silence. If there is a player it stops it when it is playing, then releases it and sets mPlayer to null. In every case it clears KeepScreenOn. Setting mPlayer to null matters because the click handler checks mPlayer for null before it asks IsPlaying and calls Stop. A released but non-null player would throw there, and a null one is simply skipped, so Yes and Cancel keep working after a silence. OnDestroy already uses mPlayer?.Release(), so a null player there is harmless too.

For the timeout I use a Handler on the main looper with PostDelayed and a constant of 60 * 1000 milliseconds. The silence then runs on the same thread as the clicks and OnDestroy, so there is no race on mPlayer. The code does have a Java.Util.Timer, which StartJalnoTec uses, but that timer runs its task off the UI thread, and I would have to marshal both the player and the window flag change back anyway. I schedule the handler outside the SOUND check, because the screen-on problem exists even without sound. OnDestroy removes all pending callbacks before releasing the player. That way a reminder dismissed early never runs Silence against a destroyed window.

For the keys I override OnKeyDown. It reacts to VolumeUp, VolumeDown and VolumeMute only while mPlayer is non-null: it calls Silence and returns true to consume the press. Once the sound is gone, or when it never started, the keys fall through to base.OnKeyDown and behave as usual. Back and every other key are untouched. A later timeout after a key press is harmless: the player is already null and KeepScreenOn is already cleared.

Two examples. First, a reminder with SOUND 1 where nobody is around. Today the drop sound loops and the screen stays on until someone taps a button. With the new lines, after 60000 ms the loop stops, the player is released and the screen may time out, while the label and meds list are still there when the phone is woken. Second, a press of volume down while the sound plays. Today it probably just lowers a volume and the loop continues. With the new lines the sound stops at once, the press is consumed, and a later tap on Yes still opens the app on the reminder, because the click handler sees a null mPlayer and goes straight to StartJalnoTec(true).

Nothing outside the activity has to change. mPlayer stays a public field with the same meaning, and StartJalnoTec and the constructor signatures used elsewhere are unchanged. The file's header comment should mention the new silencing so it stays accurate. A test should pin down the following. After the delay mPlayer is null and KeepScreenOn is cleared while the activity is still alive. A volume key press with a playing sound returns true and nulls the player. A volume key press with no sound returns the base result. Tapping either button after silencing does not throw. Destroying the activity before the delay leaves no pending callback.

@@ -1,4 +1,5 @@
 // The app's full-screen reminder: the due reminder over the lock screen with its sound; Yes opens the app on it, Cancel closes it.
+// Left unanswered, or on a volume key, it goes quiet and lets the screen sleep, but stays until Yes or Cancel.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -17,6 +18,10 @@
     public class TakeMyMedsAlarmActivity : Android.App.Activity
     {
         public MediaPlayer mPlayer;
+
+        // How long the reminder may ring and keep the screen on before it is silenced.
+        private const long SilenceAfterMillis = 60 * 1000;
+        private Handler silenceHandler;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +48,10 @@
                 mPlayer.Looping = true;
                 mPlayer.Start();
             }
+
+            // An unanswered reminder should neither ring nor keep the screen lit for ever.
+            silenceHandler = new Handler(Looper.MainLooper);
+            silenceHandler.PostDelayed(Silence, SilenceAfterMillis);
         }
 
         // Leaves the alarm for MainActivity, on the reminder when gotoDetail.
@@ -52,8 +61,35 @@
             Finish();
         }
 
+        // Stops the sound and lets the screen sleep again; the reminder stays on screen until Yes or Cancel.
+        private void Silence()
+        {
+            if (mPlayer != null)
+            {
+                if (mPlayer.IsPlaying)
+                {
+                    mPlayer.Stop();
+                }
+                mPlayer.Release();
+                mPlayer = null;
+            }
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        // The volume keys silence the sound, as with an alarm clock; otherwise they behave as usual.
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (mPlayer != null && (keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeMute))
+            {
+                Silence();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
         protected override void OnDestroy()
         {
+            silenceHandler?.RemoveCallbacksAndMessages(null);
             mPlayer?.Release();
             mPlayer = null;
             base.OnDestroy();
